When the remote device closes the Bluetooth link, ReceiveAsync keeps handing back empty byte arrays as if they were ordinary payloads, so a caller waiting for a reply cannot tell the connection is gone. It should fail with an IOException instead, while real data and cancellation behave as today.

ReceiveAsync awaits LoadAsync for up to 512 bytes, sizes an array from the returned count, fills it, logs it and returns it. The count is never examined. For a stream socket, a load that completes with zero bytes means the peer has closed its side and nothing more will come. The present lines turn that into a successful receive of an empty payload. Every later call probably completes at once in the same way, so a loop that gathers bytes until a message is complete would spin without waiting, logging an empty entry each time round.

I want the end of the stream reported where it is detected, because only this method knows that a zero count comes from the socket and not from a short message. Returning null or leaving the empty array with a documented meaning would push the same check onto every caller and be easy to forget. IOException suits a lost connection and needs only System.IO. The check belongs directly after the load, before the array is allocated, so the hex log line no longer appears for an empty read.

With a count of 5, the method returns the same five bytes before and after, logged the same way. With a count of 0, it returns a zero-length array today and throws IOException afterwards. One edge case needs care: if the caller has cancelled by the time a zero count arrives, the result should still be a cancellation and not a lost link, so the token is checked first within that branch. A non-empty read that races with cancellation is still returned, so no bytes are dropped.

Any caller that treats an empty array as its own sign of a closed link has to move to the exception; that still has to be checked. Tests should pin down a short read returned intact, a peer close giving IOException, and a zero read with a cancelled token giving OperationCanceledException. The comments on the file and on the load need to state the new contract too.

@@ -2,9 +2,11 @@
  * Wraps a Bluetooth RFCOMM stream socket as a transport that sends and receives raw byte payloads.
  * Instances come only from ConnectAsync, which opens the socket under a three-second limit before
  * the constructor attaches a reader and writer to its streams. SendAsync and ReceiveAsync log each
- * payload as hex, and Dispose tears everything down once.
+ * payload as hex. ReceiveAsync throws an IOException once the remote end has closed the stream, and
+ * Dispose tears everything down once.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking.Sockets;
@@ -79,8 +81,17 @@
         public async Task<byte[]> ReceiveAsync(CancellationToken cancellationToken)
         {
             // Loads at most 512 bytes, so one call may return part of a message or a shorter
-            // buffer.
+            // buffer, but never an empty one.
             uint count = await _reader.LoadAsync(512u).AsTask(cancellationToken);
+            if (count == 0)
+            {
+                // A load that completes without any bytes means the remote end has closed the
+                // stream, so no later call can succeed either. A caller that has already
+                // cancelled still sees its own cancellation rather than a lost connection.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new IOException("The RFCOMM connection was closed by the remote device.");
+            }
+
             byte[] data = new byte[count];
             _reader.ReadBytes(data);
             Logger.Warn(StringTable.CyM() + Convert.ToHexString(data), StringTable.bzm(), StringTable.Cym(), 54);
